When a catalogue section is read into a long part, a missing or malformed LENGTH, WIDTH or THICKNESS value silently becomes 0. A section without a REFERENCE line silently yields an empty article number. Nothing reports which item was affected or what text was rejected, so bad catalogue data only shows up later as zero-sized parts. Reading should report these cases while producing exactly the same values as today.

The section constructor pulls each field out with a look-behind regex of the form KEY followed by a tab, and takes the rest of the line. For the three dimensions it hands that text straight to double.TryParse and throws the result away. A section with no LENGTH line and a section whose LENGTH line reads "n/a" therefore both end up with m_Length at 0. Nothing is reported, even though the two cases mean quite different things about the catalogue file. The same holds for REFERENCE: when it is absent, m_Artikelnummer and m_Kodifizierung are both empty. XLangteile builds every item from its sections through this constructor, so it is the one place where bad input can be noticed before it turns into a zero-length part.

I want warnings, not exceptions. The doc comment promises that missing or unparsable numbers leave 0, and XLangteile probably relies on a bad section still loading. So I use Trace.TraceWarning from System.Diagnostics, which needs only a new using. It keeps the constructor's outcome identical and lets a host attach a listener if it cares. The three dimension reads are copies of each other, so I move them into one private static helper, ReadDimension. It takes the section, the key and the reference used in the message. The helper tells the two cases apart through Match.Success. A missing key gives a "key LENGTH missing" warning. A present but unparsable value gives a warning that quotes the rejected text. The REFERENCE check runs first, so every later message can name the item.

The returned values have to match today's exactly. When the match fails, I return 0.0, which is what TryParse on the empty Match.Value produced before. When parsing fails, TryParse has already set the out value to 0, so I return it unchanged. The regex is built as "(?<=" + key + @"\t).*$" with the same Multiline option, so matching behaves as before for the fixed key names passed in. A key followed by a tab and nothing else matches with an empty value. That now warns as a non-number, which is correct, since the line is present but empty. MATTER, COATING and DESIGNATION stay as they are, because an empty string there is a legitimate value rather than a parse failure.

Take a section with "REFERENCE\tA-100", "LENGTH\t2500.5", "WIDTH\tn/a" and no THICKNESS line. Today this gives length 2500.5, width 0 and thickness 0, and nothing is reported. With the new lines the values are the same. Two warnings are also traced: "XLangteil 'A-100': WIDTH value 'n/a' is not a number, WIDTH set to 0." and "XLangteil 'A-100': key THICKNESS missing, THICKNESS set to 0." A well-formed section such as one with "LENGTH\t1,250" still gives 1250 and traces nothing.

A test should attach a listener to Trace.Listeners and feed the constructor a section. It should assert that the getters return exactly the old values. It should also check that one warning is recorded per missing or malformed dimension and per missing REFERENCE, and that none is recorded for a clean section. I also amend the constructor's doc comment to mention the warnings.

@@ -8,6 +8,7 @@
  * leaves the object untouched.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Text.RegularExpressions;
@@ -51,17 +52,43 @@
         /// missing key yields "". Coding starts as a copy of the article number. For the numbers, a
         /// missing or unparsable value leaves 0. NumberStyles.Any with the invariant culture allows
         /// a thousands comma, so "LENGTH\t1,250" gives 1250 and "LENGTH\t2500.5" gives 2500.5.
+        /// A missing REFERENCE and each missing or unparsable dimension are reported through
+        /// Trace.TraceWarning; the values read are the same as without the warnings.
         /// </summary>
         public XLangteil(string section)
         {
             m_Artikelnummer = new Regex(@"(?<=REFERENCE\t).*$", RegexOptions.Multiline).Match(section).Value;
+            if (m_Artikelnummer.Length == 0)
+            {
+                Trace.TraceWarning("XLangteil: section has no REFERENCE value, article number left empty.");
+            }
             m_Kodifizierung = m_Artikelnummer;
             m_Info1 = new Regex(@"(?<=DESIGNATION\t).*$", RegexOptions.Multiline).Match(section).Value;
-            double.TryParse(new Regex(@"(?<=LENGTH\t).*$", RegexOptions.Multiline).Match(section).Value, NumberStyles.Any, CultureInfo.InvariantCulture, out m_Length);
-            double.TryParse(new Regex(@"(?<=WIDTH\t).*$", RegexOptions.Multiline).Match(section).Value, NumberStyles.Any, CultureInfo.InvariantCulture, out m_Width);
-            double.TryParse(new Regex(@"(?<=THICKNESS\t).*$", RegexOptions.Multiline).Match(section).Value, NumberStyles.Any, CultureInfo.InvariantCulture, out m_Thickness);
+            m_Length = ReadDimension(section, "LENGTH", m_Artikelnummer);
+            m_Width = ReadDimension(section, "WIDTH", m_Artikelnummer);
+            m_Thickness = ReadDimension(section, "THICKNESS", m_Artikelnummer);
             m_MatterName = new Regex(@"(?<=MATTER\t).*$", RegexOptions.Multiline).Match(section).Value;
             m_CoatingName = new Regex(@"(?<=COATING\t).*$", RegexOptions.Multiline).Match(section).Value;
+        }
+
+        /// <summary>
+        /// Reads one dimension the same way the constructor always did, returning 0 when the key
+        /// is missing or its value does not parse, and traces a warning naming the item in both cases.
+        /// </summary>
+        private static double ReadDimension(string section, string key, string reference)
+        {
+            Match match = new Regex("(?<=" + key + @"\t).*$", RegexOptions.Multiline).Match(section);
+            if (!match.Success)
+            {
+                Trace.TraceWarning("XLangteil '{0}': key {1} missing, {1} set to 0.", reference, key);
+                return 0.0;
+            }
+            double value;
+            if (!double.TryParse(match.Value, NumberStyles.Any, CultureInfo.InvariantCulture, out value))
+            {
+                Trace.TraceWarning("XLangteil '{0}': {1} value '{2}' is not a number, {1} set to 0.", reference, key, match.Value);
+            }
+            return value;
         }
 
         public void get_Artikelnummer(ref string ioValue)
